The component palette can only insert an item with the mouse. Someone who reaches it by keyboard can select a component but has no way to place it. Pressing Enter should insert the selected item into the open document, exactly as a double click does.

The palette's summary names two ways to get a component out of it, a double click and a drag, and both need a mouse. The double-click handler takes SelectedItem, asks InsertCommand whether it can execute and then executes it. Nothing in that depends on the pointer, so a keyboard selection already holds all the insertion needs. Only the trigger is missing.

I move the body of the double-click handler into a private method that both gestures call, so the condition for inserting exists once. It returns whether something was inserted, because the key handler needs to know that. A KeyBinding in the view that hosts the list would also work, but it would have to pass the selection as the parameter itself, while this control already owns that rule for the double click. I override OnKeyDown rather than the preview variant, so anything inside the list that handles Enter first keeps it.

Enter counts only without modifiers, so Ctrl+Enter or Shift+Enter goes to the base class. When nothing can be inserted, because there is no selection, no command or the command declines, the first press also goes to the base class and is not marked handled here. Holding the key must not fill the document with copies, so repeats insert nothing. They are marked handled in every case, even if the first press was passed on, which seems harmless to me.

With an item selected and a command that accepts it, a double click executes the command once, and so does Enter under the new lines; at present Enter never reaches InsertCommand from this class. With SelectedItem null, Enter executes nothing and falls through. A test should pin down one execution with the selected item as parameter, none when CanExecute returns false, none for a repeated key, and an unchanged double click. The summary must mention Enter too, otherwise it describes only part of the behaviour.

@@ -6,7 +6,7 @@
 namespace DrareTor.Studio.Controls;
 
 /// <summary>
-/// The component palette: a double click inserts the item into the open document, a drag carries its kind to the
+/// The component palette: a double click or Enter inserts the item into the open document, a drag carries its kind to the
 /// designer surface (<see cref="RendererHost"/>), which inserts it where it is dropped.
 /// </summary>
 public sealed class PaletteListBox : ListBox
@@ -40,7 +40,26 @@
     protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
     {
         base.OnMouseDoubleClick(e);
-        if (SelectedItem is PaletteItemViewModel item && InsertCommand?.CanExecute(item) == true) InsertCommand.Execute(item);
+        InsertSelectedItem();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // A held key inserts once: its repeats are swallowed.
+        if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None && (e.IsRepeat || InsertSelectedItem()))
+        {
+            e.Handled = true;
+            return;
+        }
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>Runs the insert command for the selected item; false when there is nothing to insert.</summary>
+    private bool InsertSelectedItem()
+    {
+        if (SelectedItem is not PaletteItemViewModel item || InsertCommand?.CanExecute(item) != true) return false;
+        InsertCommand.Execute(item);
+        return true;
     }
 
     protected override void OnPreviewMouseMove(MouseEventArgs e)
